The saved current skin can point at a skin the player does not own or that does not exist. If a skin is relocked while it is being worn, or the saved index matches no skin, the current skin index still returns that value. Callers then show a locked skin or get no skin at all. The current skin should fall back to the default skin 0 in both cases, and that fallback should be saved.

Today the `CurrentSkinIndex` getter only handles a missing key. When "CurrentSkin" is absent it writes 0 and returns 0. Otherwise it returns whatever integer is stored, with no other check. The setter also saves any value unchecked, and the two-argument `UnlockSkin(index, unlock)` overload can set a skin's unlocked flag back to false. Nothing connects these. Relocking the skin that is currently worn leaves "CurrentSkin" pointing at a locked skin. An index that no holder carries makes `GetSkinWithCurrentIndex` return null. Both states come from stored data, so they survive restarts.

I want to fix this in two places that serve one rule: the current skin must be an existing, unlocked skin, or skin 0. The getter is the safety net. After reading the stored index, it checks that a holder with that index exists and that `IsSkinUnlocked` is true. If either check fails, it saves 0 and returns 0, the same way it already handles a missing key. The relock overload repairs the data at the source. When `unlock` is false and the stored current index equals the relocked index, it writes 0 right away. The saved state is then consistent even for code that reads the database key directly and never goes through the getter. I leave the setter alone. Callers may set the index and unlock the skin in either order, and rejecting values there would change behaviour they probably rely on.

There are some edge cases. Skin 0 is the fallback itself, so both places skip index 0. If skin 0 were relocked, there is nothing better to fall back to, and writing 0 on every read would be pointless. `GetSkinWithIndex` walks `DataHolders`, which is only filled in `Awake`. A component that reads the current index during its own `Awake`, before this one runs, would hit a null list. The getter therefore trusts the stored value while `DataHolders` is still null; whether any caller does this probably still needs checking. `IsSkinUnlocked` writes a default key when one is missing, so reading a stale index can create that skin's unlock key with false. That matches how the lock queries already behave.

Some examples. Suppose "CurrentSkin" is 5 and "IsSkin5Unlocked" is false. Today the getter returns 5. With the fix it saves 0 and returns 0. Suppose the stored value is 42 and no holder has index 42. Today it returns 42 and `GetSkinWithCurrentIndex` gives null. With the fix it returns 0, and that skin's data is found. If the stored value is 3 and skin 3 is unlocked, both versions return 3. Calling `UnlockSkin(3, false)` while wearing skin 3 now also stores 0. Calling `UnlockSkin(3, true)` touches only the unlock flag, as before.

A test should do the following. Unlock skin 5, set the current index to 5, then relock skin 5, and check that the stored key and the getter both give 0. Separately, write an index with no holder straight into the database and check that the getter returns 0. Finally, pin that an unlocked non-zero current skin is returned unchanged.

@@ -100,11 +100,17 @@
 
     /// <summary>
     /// Unlike the single-argument overload, this one can also relock a skin by passing false.
+    /// Relocking the skin that is currently worn moves the current skin back to 0.
     /// </summary>
     public void UnlockSkin(int index, bool unlock)
     {
       var db = RoseGame.Instance.Database;
       db.SetBool(GetSkinUnlockedKey(index), unlock);
+      if (!unlock && index != 0 && db.ContainsKey(GetCurrentSkinKey()) && db.GetInt(GetCurrentSkinKey()) == index)
+      {
+        // The worn skin is no longer owned, so the saved current skin falls back to the default.
+        db.SetInt(GetCurrentSkinKey(), 0);
+      }
     }
 
     public bool CanUnlockSkin
@@ -173,7 +179,16 @@
           db.SetInt(GetCurrentSkinKey(), 0);
           return 0;
         }
-        return db.GetInt(GetCurrentSkinKey());
+        var index = db.GetInt(GetCurrentSkinKey());
+        // Before Awake has gathered the holders the stored value is trusted as it is.
+        if (index != 0 && DataHolders != null && (GetSkinWithIndex(index) == null || !IsSkinUnlocked(index)))
+        {
+          // A stored index that names no skin, or a skin that is locked, falls back to skin 0 and
+          // the fallback is saved.
+          db.SetInt(GetCurrentSkinKey(), 0);
+          return 0;
+        }
+        return index;
       }
       set
       {
